The cash chest on the card screen does not reliably follow the island's balance and price. While the player holds free boxes, its two button states are not updated at all. A balance exactly equal to the price counts as too little. After a purchase the screen keeps the old price until the card list is rebuilt, so another purchase before then is charged at the old price. The cash chest should always show whether it can be bought, accept an exact balance, move to its next price straight after a purchase, and do nothing when the cash falls short.

The cash chest has one question to answer, whether the island's money covers the current price, and at present it is answered only in one corner of the per-frame update. The comparison that switches `buy_xianjin` and `buy_unxianjin` sits in the branch that runs when the `FreeBox` setting is not positive. With a positive setting, the update shows `buy_box`, and the comment there admits that the cash buttons stay as they were. Whatever state they had last, or started with, is what the player sees.

That is wrong because free boxes and cash have nothing to do with each other. Suppose `FreeBox` is 3, the price is 200 and the balance falls from 500 to 100. Under the present lines nothing touches the cash buttons, so an enabled one stays enabled. Once the cash state is set after the whole free-box branch, the same frame compares 100 with 200, hides `buy_xianjin` and shows `buy_unxianjin`.

The comparison itself is also too strict. It asks whether `dataDto.islandData.money > money`, so a balance of 500 against a price of 500 gives false and the disabled button appears, although the player has exactly what the chest costs. I want the condition to be that the balance is not less than the price. For 500 against 500 that gives true, for 499 against 500 it still gives false, and for 501 it stays true as before.

I write that as a negated `<` with the operands in the same order instead of reaching for `>=`. C# requires `<` and `>` to be declared as a pair with matching operand types, so the existing use of `>` guarantees that `<` is available here. Nothing in these lines establishes that `>=` is, and I would sooner not depend on it for a small boundary correction.

The third fault is in `OpenMoneyBox`. It stores the next price through `UpdateMoneyBox`, charges the current one through `UseMoney`, and opens the draw, but the `money` field keeps the old value. Only `InitCard` reads the stored price back. `UI_DrawCard` calls `UI_Card.inst.InitCard()`, probably when the draw is finished, which leaves a window in which the card screen still works from the price just paid.

Take a price of 200, a balance of 500 and, for the sake of the example, a multiplier of 2. The first purchase charges 200 and stores 400. A second call before the rebuild computes from 200 again, so it charges 200 and stores 400 once more: two chests, one price step. With the price reloaded after the charge, the first call leaves 300 in cash and a current price of 400. The second call then finds 300 less than 400 and returns before storing a price, charging anything or opening a draw.

That refusal belongs in `OpenMoneyBox` itself, not only in the button state. The buttons are switched once per update, so a second press handled before the next update could still arrive through a button that was right a moment earlier. Having the update and the handler use the same `CanBuyMoneyBox` check means they cannot disagree about the boundary. A caller that invokes `OpenMoneyBox` with enough cash still gets the same charge and the same draw, while one without enough now gets nothing.

For the reload I could call `InitCard` from `OpenMoneyBox`, but that sorts the cards, fills the scroll list and puts the content back at the top, all behind an opening draw screen. Only the price and its two labels need to move, so I lift that part into `RefreshMoneyPrice` and let `InitCard` call it too. The empty-string fallback to `card_base_money` and the parsing of a stored value stay exactly as they are, and so does the label format. The order inside the purchase matters: the reload has to come after `UseMoney`, otherwise the player would pay the next price for this chest.

What a caller can notice is that `money` and both price labels hold the next price as soon as `OpenMoneyBox` returns. A test that wants the amount charged therefore has to read `money` beforehand. Two assumptions still have to be checked. `UseMoney` should accept an amount equal to the balance, which seems the natural contract for a spending call. The island data should also reflect the spending at once, which the per-frame comparison already relies on.

Tests should pin the button states with a positive `FreeBox` for balances below, equal to and above the price, and confirm that the free-box count still shows. They should also cover two purchases in a row without a rebuild, with enough cash for both, expecting the second charge to be the stepped price. A last case calls `OpenMoneyBox` with too little cash and expects the balance and the stored price to be unchanged.

@@ -155,7 +155,7 @@
 
 		int freeBoxes = settingComponent.GetInt("FreeBox");
 		// A positive FreeBox setting shows the free-box count and hides both gold-bar buttons; the
-		// cash buttons are left as they were.
+		// cash buttons don't depend on it and are set after this branch.
 		if (settingComponent.GetInt("FreeBox") > 0)
 		{
 			UtilsGameObject.SetActive(buy_box, true);
@@ -177,20 +177,11 @@
 				UtilsGameObject.SetActive(buy_jintiao, false);
 				UtilsGameObject.SetActive(buy_unjintiao, true);
 			}
-			//现金购买卡片
-			if (dataDto.islandData.money > money)
-			{
-				// Reached only when the island's cash is strictly greater than the chest price; an
-				// equal balance takes the disabled branch.
-				UtilsGameObject.SetActive(buy_xianjin, true);
-				UtilsGameObject.SetActive(buy_unxianjin, false);
-			}
-			else
-			{
-				UtilsGameObject.SetActive(buy_xianjin, false);
-				UtilsGameObject.SetActive(buy_unxianjin, true);
-			}
-		}
+		}
+		//现金购买卡片
+		bool canBuyMoneyBox = CanBuyMoneyBox();
+		UtilsGameObject.SetActive(buy_xianjin, canBuyMoneyBox);
+		UtilsGameObject.SetActive(buy_unxianjin, !canBuyMoneyBox);
 	}
 
 	#region 点击功能
@@ -209,14 +200,9 @@
 		// id.
 		list = list.SetScrollViewData(ids, Content, items);
 		//获取金箱子
-		string _money = UnityGameFramework.Runtime.GameEntry.GetComponent<IslandComponent>().GetMoneyBoxById(dataDto.islandData.islandId);
-		// An empty stored price falls back to card_base_money; any other string is parsed as a
-		// double, so a malformed value throws.
-		money = new Money(_money != "" ? double.Parse(_money) : SettingConstant.card_base_money);
+		RefreshMoneyPrice();
 		// Resets the content's vertical position to 0 on every open.
 		UIContent.localPosition = new Vector3(UIContent.localPosition.x, 0, UIContent.localPosition.z);
-		Text_money.text = "X" + money.ToFormatString();
-		Text_unmoney.text = "X" + money.ToFormatString();
 
 		//卡片列表
 		for (int i = 0; i < list.Count; i++)
@@ -227,6 +213,27 @@
 			list[i].Find("Lock").GetComponent<Image>().sprite = UILoadSprite.inst.GetSprite("icon_card_beimian" + this.cardList[i].Rare);
 			CardFreshen(list[i].gameObject, cardList[i]);
 		}
+	}
+	/// <summary>
+	/// 刷新现金箱子价格
+	/// </summary>
+	private void RefreshMoneyPrice()
+	{
+		string _money = UnityGameFramework.Runtime.GameEntry.GetComponent<IslandComponent>().GetMoneyBoxById(dataDto.islandData.islandId);
+		// An empty stored price falls back to card_base_money; any other string is parsed as a
+		// double, so a malformed value throws.
+		money = new Money(_money != "" ? double.Parse(_money) : SettingConstant.card_base_money);
+		Text_money.text = "X" + money.ToFormatString();
+		Text_unmoney.text = "X" + money.ToFormatString();
+	}
+	/// <summary>
+	/// 现金是否足够购买箱子
+	/// </summary>
+	/// <returns></returns>
+	private bool CanBuyMoneyBox()
+	{
+		// A balance equal to the chest price is enough.
+		return !(dataDto.islandData.money < money);
 	}
 	/// <summary>
 	/// 刷新卡片状态
@@ -316,13 +323,20 @@
 	/// </summary>
 	public void OpenMoneyBox()
 	{
+		//现金不足，不能购买
+		if (!CanBuyMoneyBox())
+		{
+			return;
+		}
 		//减少现金
 		string _money = (money * SettingConstant.card_multiple_money).Value.ToString();
 		// The island's stored price becomes the current price times card_multiple_money, while the
-		// charge below still uses the current price; the next InitCard reads the new one.
+		// charge below still uses the current price; the new one is loaded only after the charge.
 		UnityGameFramework.Runtime.GameEntry.GetComponent<IslandComponent>().UpdateMoneyBox(dataDto.islandData.islandId, _money);
 		//减少玩家货币
 		dataDto.game.UseMoney(money);
+		//刷新下一次购买的价格
+		RefreshMoneyPrice();
 		//开卡片
 		DoDrawCard(false);
 	}
@@ -374,7 +388,8 @@
 	public struct UICardDto
 	{
 		/// <summary>
-		/// Supplies the islandId for the chest price and the cash balance compared in OnUpdate.
+		/// Supplies the islandId for the chest price and the cash balance compared in
+		/// CanBuyMoneyBox.
 		/// </summary>
 		public Restaurant.Game.IslandData islandData;
 		/// <summary>
